The subMeshCount set block always overwrites the mesh's count. A graph that only wants to make sure a mesh has at least so many submeshes loses the extra ones, with their triangles, whenever the mesh already has more. Graph authors need an optional way to have this block raise the count but never lower it. Graphs that don't ask for this must behave as they do today.

The block unboxes subMeshCountIn and writes the result straight to Mesh.subMeshCount, then hands the mesh on through MeshOut. That write isn't a harmless number change in Unity. Raising the count adds empty submeshes, while lowering it discards the submeshes past the new count along with their index data. A graph that prepares a mesh for one more material slot usually means "at least this many", yet the present assignment can only say "exactly this many".

An author could read the count first, compare it and branch around this block, but that takes several nodes for a rule that belongs to this one property. Always keeping the larger of the two numbers would be simpler still, but it would break graphs that lower the count on purpose, which is a legitimate use. So I want an opt-in boolean input named Grow Only, placed after the existing inputs so that their order stays put. When it is on, the assignment happens only if the requested count is greater than the one the mesh has.

Take a mesh with 4 submeshes and a requested count of 2. The present line sets the count to 2 and the last two submeshes are gone. With Grow Only on, 2 > 4 is false, so the mesh keeps all 4; with it off, the count becomes 2 as before. For a mesh with 1 submesh and a request of 3, both settings end at 3. An equal request skips the write under Grow Only, which is fine because the count is already right.

The new input must not disturb graphs that know nothing of it. Saved graphs probably carry no entry for it, and I would still have to check whether the runtime fills in the field in that case, so I treat a null variable, a null value and a value that isn't a bool all as off. The count itself keeps its strict unboxing cast, and that cast runs before the option is looked at, so a null or a boxed long fails just as it does now, even when the mesh would have been left alone. A negative request under Grow Only never exceeds the current count and so leaves the mesh untouched; with the option off it still goes to Unity as it does today.

Leaving the mesh alone is a successful outcome, not an error: the request for enough submeshes is already met, so MeshOut still receives the mesh. The file's opening comment says the integer is assigned without condition, so it has to mention the exception. Tests should pin down a lower, an equal and a higher request with the option on, a lower request with it off and with it unset, and that a skipped write keeps the triangles of the last submesh and still forwards the mesh.

@@ -1,7 +1,8 @@
 /*
  * Sets subMeshCount on a Unity Mesh from a visual logic graph. In checks that the Mesh input holds
  * a Mesh and reports "Mesh is NULL" through Error if not. It then unboxes the integer input,
- * assigns it, forwards the mesh through MeshOut and fires the success trigger.
+ * assigns it, forwards the mesh through MeshOut and fires the success trigger. When Grow Only is
+ * true, the assignment is skipped for a mesh that already has at least that many submeshes.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
 
         [ParameterAttribute(VariableType.Input, typeof(System.Int32), Name = "subMeshCount")]
         public Variable subMeshCountIn;
+
+        /// <summary>
+        /// Optional. When true, subMeshCount is raised if needed but never lowered.
+        /// An unset input counts as false.
+        /// </summary>
+        [ParameterAttribute(VariableType.Input, typeof(System.Boolean), Name = "Grow Only")]
+        public Variable growOnlyIn;
 
         
         [ParameterAttribute(VariableType.Output, typeof(UnityEngine.Mesh), Name = "Mesh")]
@@ -70,7 +78,20 @@
                     // This is an unboxing cast to Int32. A null input throws
                     // NullReferenceException, and a boxed value of another numeric type, such as a
                     // long 3, throws InvalidCastException rather than converting.
-                    Mesh.subMeshCount = (System.Int32)subMeshCountIn.Value ;
+                    System.Int32 requestedCount = (System.Int32)subMeshCountIn.Value ;
+
+                    // Graphs that do not set Grow Only may leave the variable or its value null,
+                    // so anything but a boxed true means a plain assignment.
+                    bool growOnly = growOnlyIn != null
+                        && growOnlyIn.Value is System.Boolean
+                        && (System.Boolean)growOnlyIn.Value;
+
+                    // Lowering subMeshCount discards the submeshes past the new count together
+                    // with their triangles. Grow Only keeps them by skipping the assignment.
+                    if(growOnly == false || requestedCount > Mesh.subMeshCount)
+                    {
+                        Mesh.subMeshCount = requestedCount;
+                    }
 					
 					MeshOut.Value  = Mesh;
 
